The RPA report quietly loses money when a person has amounts due for more than three earlier years in the same category. Only the three latest years reach the form, and the older ones vanish with no error or warning, so the submitted figures are lower than what payroll holds. Every year with an amount should be reported. A person with too many years for one entry should get further entries for the same person in the same form, and no amount may be counted twice. People with three years or fewer must come out exactly as they do today.

In the second pass of the RPA method, each person's amounts sit in three lists of year and amount pairs: nalezneA, nalezneB and nalezneCh. Each list is padded with (0, 0) pairs until it holds three entries, then sorted by year descending, and one ZUS_RPA_Item is built from it. The comments say outright that the constructor reads indexes 0 to 2 and that with more than three years only the three latest reach the form. The padding covers lists that are too short, but nothing covers lists that are too long.

Take a person whose nalezneA holds 2023 with 100, 2022 with 200, 2021 with 300 and 2020 with 400. The present loop starts at i = 4, so it adds nothing. The sort puts 2020 last at index 3, the constructor takes the first three pairs, and 400 disappears. The method still adds the item as if it were complete. For a statutory report that is worse than a failure, because nobody is told that the figures are short.

I see three ways out. Throwing an exception would stop the whole export over one person with legitimate data. Folding the oldest years into the third slot would put money under the wrong year. The third is to give the same person another item for the remaining years, which keeps every amount under its own year and leaves the item's shape alone. I choose that one. The list handed to the form already holds any number of items, so the form class probably writes one entry per item without caring whose it is. I still have to check that it has no rule against the same person appearing twice.

The number of items has to come from the longest of the three lists, since each list has its own years and any of them can overflow alone. I round that count up to whole groups of three and keep a minimum of one. The minimum matters for a person who has only the D amount: all three lists are empty, the rounding gives zero, and without the floor that person would get no item at all. All lists are then padded to the same length, a multiple of three, so every pass has three pairs to read from each of them.

Padding still happens before the sort, and the padded year is 0, so real years stay ahead of the filler at the longer length too. Once an item is added, I remove its three pairs from the front of every list, and the next pass finds the following years at indexes 0 to 2. That lets the constructor arguments stand as they are. The lists are rebuilt by ToList for this person just before, so consuming them harms nothing.

The D total needs care because it belongs to the person and not to a slot with a year. If it went onto every item, it would be reported twice for anyone with a second one. I set skKwotaD to zero after the first item, so it is written once, next to the latest years.

With the example above, four years give two groups and nalezneA is padded to six pairs. The first item carries 2023, 2022 and 2021 with the D total, and the second carries 2020 with 400, two empty pairs and a D of zero. If nalezneB holds only 2022 with 50, it lands on the first item and the second shows empty pairs there. For a person with just 2022 and 2021, there is one group, padding stops at three as it does now, and the single pass builds the same item.

A test should pin down four years in one list, including the 400 on the second item and D appearing only once, as well as exactly three years and D alone, each giving one item. It should also overflow nalezneCh while the other lists stay short, because a count taken from nalezneA alone would pass the first case. The caller in the ZSWAIRaporty part takes only the boolean result, and a person who gets one item today still gets at least one. The comment promising at most one item per person becomes false, so it has to change as well.

@@ -312,8 +312,8 @@
             } // foreach wpisRCZA
 
 
-            // Second pass: RobRPA rows are grouped by NrEwid so each person yields at most one RPA
-            // item.
+            // Second pass: RobRPA rows are grouped by NrEwid. A person normally yields one RPA item;
+            // further items follow only when the due years do not fit into one.
             var wierszeRPA = new List<FormularzeZUS_2_10.ZUS_RPA_Item>();
             foreach (var grupa in
                 from robRCZA in this.ds.RobRPA
@@ -385,25 +385,32 @@
                     }
                 }
 
-                // Pads each list to three entries of (0, 0), since the item constructor reads
-                // indexes 0 to 2.
-                for (int i = nalezneA.Count; i < 3; i++)
+                // One item has room for three years of each kind, so the longest list decides how
+                // many items the person needs. A person with only the D amount still needs one.
+                const int lataWPozycji = 3;
+                int najwiecejLat = Math.Max(nalezneA.Count, Math.Max(nalezneB.Count, nalezneCh.Count));
+                int liczbaPozycji = Math.Max(1, (najwiecejLat + lataWPozycji - 1) / lataWPozycji);
+                int liczbaLat = liczbaPozycji * lataWPozycji;
+
+                // Pads each list with (0, 0) to the same length, since the item constructor reads
+                // indexes 0 to 2 for every item.
+                for (int i = nalezneA.Count; i < liczbaLat; i++)
                 {
                     nalezneA.Add(new Tuple<int, decimal>(0, 0m));
                 }
 
-                for (int i = nalezneB.Count; i < 3; i++)
+                for (int i = nalezneB.Count; i < liczbaLat; i++)
                 {
                     nalezneB.Add(new Tuple<int, decimal>(0, 0m));
                 }
 
-                for (int i = nalezneCh.Count; i < 3; i++)
+                for (int i = nalezneCh.Count; i < liczbaLat; i++)
                 {
                     nalezneCh.Add(new Tuple<int, decimal>(0, 0m));
                 }
 
-                // Sorting by year descending puts real years before the zero-year padding. With
-                // more than three years, only the three latest reach the form.
+                // Sorting by year descending puts real years before the zero-year padding. The
+                // three latest years go to the first item, older ones to the items after it.
                 nalezneA = nalezneA.OrderByDescending(r => r.Item1).ToList();
                 nalezneB = nalezneB.OrderByDescending(r => r.Item1).ToList();
                 nalezneCh = nalezneCh.OrderByDescending(r => r.Item1).ToList();
@@ -454,8 +461,9 @@
                 }
 
 
-                var item =
-                    new FormularzeZUS_2_10.ZUS_RPA_Item(
+                for (int pozycja = 0; pozycja < liczbaPozycji; pozycja++)
+                {
+                    var item = new FormularzeZUS_2_10.ZUS_RPA_Item(
                         pracownik.nazwisko,
                         pracownik.imie1,
                         typDok,
@@ -481,7 +489,15 @@
                         nalezneCh[2].Item1,
                         nalezneCh[2].Item2);
 
-                wierszeRPA.Add(item);
+                    wierszeRPA.Add(item);
+
+                    // Drops the years just written, so the next item starts with the following
+                    // ones. D is a total for the person and is written on the first item only.
+                    nalezneA.RemoveRange(0, lataWPozycji);
+                    nalezneB.RemoveRange(0, lataWPozycji);
+                    nalezneCh.RemoveRange(0, lataWPozycji);
+                    skKwotaD = 0m;
+                }
             }
 
 
